Pushover alerts always go to every device the user has registered, because the message body names only the application token and the user. An operator who wants alerts on the on-call phone alone has no way to say so. Let the Pushover credential file carry an optional "device" field naming one device, or several separated by commas. Files without a usable one must keep working exactly as now.

The pushover body writes `token` and `user` and then goes straight on to the title and message. Pushover delivers to all of the user's active devices when a request names none, so every alert reaches every phone, tablet and desktop on the account. `Parse` extracts only the token and the user, and its summary says that unknown credential fields are ignored, so an operator who already writes a device into the file gets no effect and no hint.

The credential file is the natural home for this. It is already the Pushover-specific input, it is JSON, and it belongs with the user key, since device names only mean something for that user. A field on the webhook settings would be the other candidate, but that would probably spread the change into settings parsing for something only one format uses. I add `Device` as an init-only nullable property and not as a third positional parameter, so the two-argument constructor and the two-part deconstruction of the record stay as they are. The factory that builds the channel from its name and webhook settings needs no change either.

The question that matters is what a bad device value does. A wrong token or user makes `Parse` return null, and rightly so, because nothing can be delivered. A wrong device is different: the alert can still be delivered, just more widely. A file with a stray `device` value also works today, and rejecting it would turn a working channel into a silent one. So anything that is not a string of well-formed names counts as no device. That includes a string whose escapes cannot be decoded: `GetString` throws `InvalidOperationException` there, which the catch in `Parse` would turn into a rejected file, so the helper handles it itself. The accepted shape is Pushover's own: letters, digits, underscore and hyphen, up to 25 characters per name, comma-separated. The check is strict inside the list, so "phone, tablet" with a space falls back to all devices; the summary on `Parse` has to state that fallback.

Take a file with a valid token and user plus `"device": " phone "`. Today it parses to a record holding the token and user, and the body has no device. Afterwards `Device` is "phone" and the body carries `"device":"phone"` right after the user. With `"device": 7`, or "my phone", or no such field, `Device` is null and the body has the same fields in the same order as today.

Tests should pin a single name, a comma-separated pair, and surrounding whitespace being trimmed. They should also check that a number, an empty string and a 26-character name each still give credentials with a null `Device`, and that a malformed token still rejects the file even when the device is fine. On the body side, one case should assert that the `device` property is present when set, and another that it is absent altogether, not written as null, when it is not.

@@ -247,6 +247,11 @@
                     writer.WriteStartObject();
                     writer.WriteString("token", pushover.Token);
                     writer.WriteString("user", pushover.User);
+                    // Left out entirely when unset: Pushover then delivers to every device.
+                    if (pushover.Device is not null)
+                    {
+                        writer.WriteString("device", pushover.Device);
+                    }
                     writer.WriteString("title", AlertText.Clip(AlertText.OneLine("LansaVio " + AlertText.Line(message)), 250));
                     writer.WriteString("message", AlertText.Chat(message, "\n", PushoverLimit));
                     // Pushover scale: Critical 1, High 0, everything else -1 (quiet).
@@ -327,7 +332,36 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Two string fields, each 20 to 40 letters or digits once trimmed. Unknown credential fields are ignored.</summary>
+    /// <summary>
+    /// One device name or several separated by commas, without spaces; each is 1 to 25 ASCII
+    /// letters, digits, underscores or hyphens.
+    /// </summary>
+    private static readonly Regex DeviceNames = new("^[A-Za-z0-9_-]{1,25}(,[A-Za-z0-9_-]{1,25})*$", RegexOptions.CultureInvariant);
+
+    /// <summary>The device or devices to deliver to; null means every device of the user.</summary>
+    public string? Device { get; init; }
+
+    /// <summary>An unusable device yields null: an alert on too many devices beats a lost one.</summary>
+    private static string? ReadDevice(JsonElement root)
+    {
+        if (!root.TryGetProperty("device", out var element) || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            var device = element.GetString()!.Trim();
+            return DeviceNames.IsMatch(device) ? device : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // A string with broken escapes must not reject the token and user beside it.
+            return null;
+        }
+    }
+
+    /// <summary>Two string fields, each 20 to 40 letters or digits once trimmed, and an optional "device".
+    /// An unusable device counts as absent. Unknown credential fields are ignored.</summary>
     public static PushoverCredentials? Parse(byte[] json)
     {
         try
@@ -342,7 +376,7 @@
             }
             var token = tokenElement.GetString()!.Trim();
             var user = userElement.GetString()!.Trim();
-            return Key.IsMatch(token) && Key.IsMatch(user) ? new PushoverCredentials(token, user) : null;
+            return Key.IsMatch(token) && Key.IsMatch(user) ? new PushoverCredentials(token, user) { Device = ReadDevice(root) } : null;
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
         {
